On the upgrade screen a card's rank-up runs as one fixed sequence: the icon tween plays, then the rank-up effect and its activation sound, and about a second later a second sound. Nothing can cut it short. A player who taps through has to wait for the whole chain, and the screen cannot even tell whether it is still running. The card should offer a way to jump straight to the finished state: the final promotion count showing, the animated copies and effect hidden, and no sound still pending. It should also say whether a rank-up is currently in progress.

The rank-up on this card is a chain of three steps, and each one starts the next. PlayRankUpAnim shows rank_up_animation, resets its tweens, hides the static promotion_value label and copies the icon texture and NoOfPromotionsDone onto the animated copies. When the icon's TweenScale finishes, the EventDelegate stored in OnAnimFinish calls OnRankUpAnimFinished. That hides the animated node, shows promotion_value again with the final count and calls PlayRankUpVFX. PlayRankUpVFX activates rankup_vfx_holder, plays T3_sfx_card_active and uses Invoke to schedule PlayBlast 1.2 seconds later. PlayBlast plays T3_sfx_collect_button. Once the chain starts, it runs to the end.

Two things are missing. No public entry point stops the chain, and the card keeps no record of whether the chain is running. SkipWinScreenAnimations is the only skip the card has, and its comment says the rank-up nodes are left as they are. That fits, because it only deals with the level-up visuals and the stat labels. The upgrade screen calls SetPromoteValue with NoOfPromotionsDone - 1 and then PlayRankUpAnim, so the rank-up is driven from there, and a tap-to-skip on that screen has nothing on the card to call.

I want one public method that takes the chain straight to its end state, and one read-only property that reports whether the chain is running. The end state is what OnRankUpAnimFinished leaves behind: rank_up_animation hidden and promotion_value visible with the final count. Two differences are deliberate. The blast sound must not fire later, and the rank-up effect holder is hidden, because an effect appearing after a skip would look wrong.

One alternative is to let the caller force the ending by calling OnRankUpAnimFinished directly. That would replay PlayRankUpVFX, with its sound and its delayed blast, which is the opposite of skipping. Another alternative is to finish the tweens early so their callbacks run. That goes through the same callback and has the same result. So the skip has to do its own work. It deactivates the animated node instead of completing it. A tween on a deactivated object stops advancing, so the finished delegate probably never fires for that run. The next PlayRankUpAnim resets the tweens through Utility.ResetTweenToBeginning before it plays, so a skipped run should not leave stale tween state behind.

The delayed blast is scheduled with Invoke("PlayBlast", 1.2f), so the skip cancels it with CancelInvoke("PlayBlast"). That is a second place that names PlayBlast as a string, and I will update the comment in PlayRankUpVFX to say that both calls rely on the method's name. T3_sfx_card_active plays at the moment PlayRankUpVFX runs and cannot be recalled. If the player skips during the icon tween, though, PlayRankUpVFX never runs, so neither sound plays. If the skip comes during the effect phase, only the blast is dropped.

To avoid writing the label logic a third time, I will move the restore of promotion_value into a small private helper. OnRankUpAnimFinished and the skip will both call it. It sets the label active and writes NoOfPromotionsDone when that is greater than 0, and "0" otherwise. That is exactly the current expression, so OnRankUpAnimFinished keeps its output. The comment about zero and negative counts moves to the helper. SetCard has the same expression, but I will leave it alone, because it belongs to a different flow and rewriting it is not part of this task.

The running flag becomes true in PlayRankUpAnim, inside its existing null check on rank_up_animation. It also becomes true at the start of PlayRankUpVFX, so the effect phase counts as running even if some caller starts the effect directly. The flag becomes false at the end of PlayBlast, which is the last step of the chain, and in the skip itself. A card without a rank-up node never enters the animation branch, so the flag only turns on if someone calls PlayRankUpVFX directly.

When nothing is running, the skip returns at once. A tap handler can then call it on every tap without resetting a count the screen has already shown, and without hiding an effect the natural end has left active. Inside the skip, the label restore is guarded by rank_up_animation != null, the same condition OnRankUpAnimFinished uses. The skip therefore reads m_PlayerRobotCardInfo only in the case where OnRankUpAnimFinished would also read it. rankup_vfx_holder is cached unconditionally in GetAllHandler, and the flag can only be true after PlayRankUpAnim or PlayRankUpVFX, both of which come after a SetCard. So the holder reference is set by the time the skip reaches it.

Here is an example. Take a card where NoOfPromotionsDone is 3 after the upgrade. The screen sets the static label to "2", and PlayRankUpAnim hides it and shows "3" on the animated copy. With the present code, the player sees the icon tween, then the label comes back as "3", the effect and the activation sound start, and 1.2 seconds later the blast plays. Nothing can shorten this. With the new code, a skip during the icon tween hides the animated node and shows "3" at once. The effect holder stays hidden and neither sound plays. IsRankUpPlaying goes from true to false.

A second example is a skip that arrives half a second into the effect phase. The label already reads "3" and the activation sound has already played. The skip cancels the pending PlayBlast, so the collect sound never plays, and it hides rankup_vfx_holder. Writing "3" to the label again is harmless. With the present code the blast would still fire 0.7 seconds later. A skip called after the blast has played finds the flag false and changes nothing.

There is one difference between the two endings. A natural finish leaves rankup_vfx_holder active, and a skip leaves it inactive. The next PlayRankUpVFX activates the holder before playing its sound, so a later rank-up shows its effect in both cases. Whether the particles restart on re-activation depends on their prefab settings and still has to be checked.

No caller is affected. SetCard, PlayRankUpAnim, PlayRankUpVFX, OnRankUpAnimFinished and SetPromoteValue keep their names, signatures and visible results. The only public additions are one method and one getter. OnRankUpAnimFinished stays public and keeps its name because the EventDelegate finds it by string, and PlayBlast keeps its name because both Invoke and CancelInvoke use it. The file header and the SkipWinScreenAnimations comment will each get one mention of the new skip, so that a reader looking for rank-up skipping finds it. OnDestroy needs no change, because Unity drops pending invokes when the component is destroyed.

A test should pin down four things. First, a skip during the icon tween leaves promotion_value active and reading the final count, rank_up_animation and rankup_vfx_holder inactive, and IsRankUpPlaying false, and no sound follows. Second, a skip during the effect phase prevents the blast. Third, a skip with nothing running changes no node. Fourth, a rank-up played after a skip runs the whole chain again, including OnRankUpAnimFinished firing from the tween.

@@ -5,7 +5,8 @@
  * GetAllHandler, which caches the named child nodes once, so a SetCard call must come before any
  * animation or effect method. Rank-up runs as a chain: PlayRankUpAnim starts the icon tween, its
  * finished callback OnRankUpAnimFinished restores the label and calls PlayRankUpVFX, and that
- * plays a second sound after a delay. The level-up background chains sprite_anim_1 into
+ * plays a second sound after a delay. SkipRankUpAnimation ends that chain early at its final
+ * state. The level-up background chains sprite_anim_1 into
  * sprite_anim_2 through their finished callbacks. LoadVFX and LoadRankUpVFX fill the effect
  * holders that the matching Play methods later show.
  */
@@ -59,6 +60,20 @@
     PlayerRobotCardInfo m_PlayerRobotCardInfo;
 
     /// <summary>
+    /// True from PlayRankUpAnim or PlayRankUpVFX until PlayBlast runs or SkipRankUpAnimation cuts
+    /// the chain short.
+    /// </summary>
+    bool m_bRankUpPlaying = false;
+
+    /// <summary>
+    /// Tells a caller whether the rank-up chain is still running, so a skip would change anything.
+    /// </summary>
+    public bool IsRankUpPlaying
+    {
+        get { return m_bRankUpPlaying; }
+    }
+
+    /// <summary>
     /// Makes GetAllHandler run its lookups and callback registrations once per component, so
     /// repeated SetCard calls do not add the finished callbacks to the tweens again.
     /// </summary>
@@ -215,17 +230,22 @@
 
     public void PlayRankUpVFX()
     {
+        m_bRankUpPlaying = true;
         rankup_vfx_holder.SetActive(true);
 
         Globals.PlayButtionClickSounds(eGroopName.MenuSFX, eSoundName.T3_sfx_card_active);
-        // Invoke calls PlayBlast by name 1.2 seconds after the activation sound, so the method
-        // name must stay as it is.
+        // Invoke calls PlayBlast by name 1.2 seconds after the activation sound, and
+        // SkipRankUpAnimation cancels it by the same name, so the method name must stay as it is.
         Invoke("PlayBlast", 1.2f);
     }
 
+    /// <summary>
+    /// Last step of the rank-up chain, so it also marks the chain as finished.
+    /// </summary>
     void PlayBlast()
     {
         Globals.PlayButtionClickSounds(eGroopName.MenuSFX, eSoundName.T3_sfx_collect_button);
+        m_bRankUpPlaying = false;
     }
 
     public void SetPromoteValue ( int value )
@@ -237,12 +257,13 @@
     /// <summary>
     /// Resets the rank-up tweens to their start and hides the static promotion count, then copies
     /// the current icon texture and promotion count onto the animated copies. The end of the
-    /// animation is handled by OnRankUpAnimFinished.
+    /// animation is handled by OnRankUpAnimFinished, or by SkipRankUpAnimation when it is cut short.
     /// </summary>
     public void PlayRankUpAnim()
     {
         if (rank_up_animation!=null)
         {
+            m_bRankUpPlaying = true;
             rank_up_animation.gameObject.SetActive(true);
             Utility.ResetTweenToBeginning(rank_up_animation, true);
 
@@ -263,13 +284,47 @@
         if (rank_up_animation != null)
         {
             rank_up_animation.gameObject.SetActive(false);
-            promotion_value.gameObject.SetActive(true);
-            // Zero or negative promotion counts show "0": with -1 the label reads "0", and with 3
-            // it reads "3".
-            promotion_value.GetComponent<UILabel>().text = m_PlayerRobotCardInfo.NoOfPromotionsDone > 0 ? m_PlayerRobotCardInfo.NoOfPromotionsDone.ToString() : "0";
+            ShowFinalPromotionValue();
 
             PlayRankUpVFX();
         }
+    }
+
+    /// <summary>
+    /// Jumps the rank-up chain to its end state without the remaining sounds: the animated copies
+    /// and the rank-up effect are hidden, a pending PlayBlast is cancelled, and the static count
+    /// shows the final promotion count as OnRankUpAnimFinished would leave it. Does nothing when no
+    /// rank-up is playing, so it is safe to call on every tap.
+    /// </summary>
+    public void SkipRankUpAnimation()
+    {
+        if (!m_bRankUpPlaying)
+            return;
+
+        CancelInvoke("PlayBlast");
+
+        // The tween stops advancing once its object is inactive, so OnRankUpAnimFinished does not
+        // run for this play and no effect or sound follows.
+        if (rank_up_animation != null)
+        {
+            rank_up_animation.gameObject.SetActive(false);
+            ShowFinalPromotionValue();
+        }
+
+        rankup_vfx_holder.SetActive(false);
+
+        m_bRankUpPlaying = false;
+    }
+
+    /// <summary>
+    /// Shows the static promotion count with the card's final value after a rank-up.
+    /// </summary>
+    void ShowFinalPromotionValue()
+    {
+        promotion_value.gameObject.SetActive(true);
+        // Zero or negative promotion counts show "0": with -1 the label reads "0", and with 3
+        // it reads "3".
+        promotion_value.GetComponent<UILabel>().text = m_PlayerRobotCardInfo.NoOfPromotionsDone > 0 ? m_PlayerRobotCardInfo.NoOfPromotionsDone.ToString() : "0";
     }
 
     /// <summary>
@@ -394,7 +449,7 @@
     /// <summary>
     /// Hides the level-up visuals and snaps the stat labels back to their TweenPosition start,
     /// which undoes the movement from PlayStatsCounter. The rank-up nodes and stats_bg are left as
-    /// they are.
+    /// they are; SkipRankUpAnimation ends a running rank-up.
     /// </summary>
     public void SkipWinScreenAnimations()
     {
